The wholesale profit by season report always treats the branch and season filters as the start of a code. Asking for season 1 therefore also brings in 10, 11 and so on, and a short branch code pulls in every longer one that begins with it. Let a caller ask, separately for branch and season, for just the code given. Requests that do not ask must keep today's prefix matching.

Both filters are built the same way today: the condition is read as a string, trimmed, given a trailing `%`, and passed as `@branch_no` or `@season_no`. The suffix is unconditional, so a caller cannot narrow the report to one code when other codes start with it. With a `season_no` of "1" the parameter is "1%", which matches 1, 10 and 12 alike, and the profit figures for those seasons come back together. The prefix form is useful for codes that share a leading part, so I want to keep it and offer the narrower match beside it.

I add two optional conditions, `branch_no_exact` and `season_no_exact`. When one is true, the matching parameter carries the trimmed code without the `%`. The header comment says these values become prefix patterns, so the query probably compares them with LIKE, and a LIKE pattern without a wildcard matches only that code. That means the query text should not need to change and the parameter names stay as they are. One switch for both filters would be smaller, but someone may well want a single season across a whole group of branches, so the two are independent. Making exact matching the default would silently change the results of existing requests, so I rule that out.

The suffix decision goes into one private helper, `GetCodePattern`, which derives the option's key from the filter's key so that both filters follow the same rule. With `season_no` "1" and `season_no_exact` true, the parameter becomes "1" instead of "1%". With `branch_no` " 00 " and no option, it is "00%" both before and after. `RptWholesaleProfitSeasonSummaryController` creates the service with no arguments, and that is unaffected.

An option that is absent, null, blank or false means prefix matching. The blank check comes before the conversion to bool because an empty form field is a likely input and would not convert. Text that is not a boolean, such as "yes", fails in the conversion, which I prefer to quietly returning a wider report than was asked for. An option sent without its code has no effect, since the parameter is still only added when the code itself is non-blank. A `%` typed inside a code keeps acting as a wildcard in either mode; I leave that alone. One thing still has to be checked: if the code columns are fixed width, their trailing spaces could stop a bare pattern from matching.

The comments that promise a prefix pattern stop being wholly true, so they have to describe the option as well. Tests should pin the value of `@season_no` and `@branch_no` with the option true, false, blank and missing, and should show that setting it for one filter leaves the other as a prefix. A test with the option but no code should find no parameter for that filter.

@@ -2,8 +2,9 @@
  * Supplies the totals-row expressions, default sort and SqlParameter list for the wholesale profit
  * report by season. Parameters are added only for keys that are present and non-blank, so
  * @beginDate, @endDate, @branch_no and @season_no must appear in the query under the same
- * conditions. Branch and season codes become prefix patterns, and the end date is widened to cover
- * its whole day.
+ * conditions. Branch and season codes become prefix patterns unless branch_no_exact or
+ * season_no_exact is true, in which case only the given code matches. The end date is widened to
+ * cover its whole day.
  */
 using Newtonsoft.Json.Linq;
 using EVMETOR.ESHOP5.Application.Core;
@@ -69,17 +70,34 @@
 
             if (conditions.ContainsKey("branch_no") && !(string.IsNullOrEmpty(conditions["branch_no"].ToObject<string>().Trim())))
             {
-                paras.Add(new SqlParameter("@branch_no", conditions["branch_no"].ToObject<string>().Trim() + "%"));
+                paras.Add(new SqlParameter("@branch_no", GetCodePattern(conditions, "branch_no")));
             }
             if (conditions.ContainsKey("season_no") && !(string.IsNullOrEmpty(conditions["season_no"].ToObject<string>().Trim())))
             {
-                // The trimmed season code plus % matches every season number starting with it.
-                paras.Add(new SqlParameter("@season_no", conditions["season_no"].ToObject<string>().Trim() + "%"));
+                paras.Add(new SqlParameter("@season_no", GetCodePattern(conditions, "season_no")));
             }
 
             return paras;
         }
 
+        /// <summary>
+        /// Builds the match pattern for a code condition that is present and non-blank. The trimmed
+        /// code plus % matches every code starting with it. When the condition named key + "_exact"
+        /// is true, the % is left off so that only the code itself matches.
+        /// </summary>
+        private static string GetCodePattern(Dictionary<string, JToken> conditions, string key)
+        {
+            string code = conditions[key].ToObject<string>().Trim();
+            string exactKey = key + "_exact";
+
+            // A blank option counts as not set.
+            bool exact = conditions.ContainsKey(exactKey)
+                && !string.IsNullOrWhiteSpace(conditions[exactKey].ToObject<string>())
+                && conditions[exactKey].ToObject<bool>();
+
+            return exact ? code : code + "%";
+        }
+
 
     }
 }
